The compression benchmark gives almost nothing to go on when its figure looks wrong. The per-run debug line prints milliseconds but calls them "seconds". A failed run gives no sizes. The error on an exception does not say which files were involved or how far the runs got. Nothing records the input arguments, whether the fastest run or the mean was chosen, or the final figure. The logs should say what was measured, in correct units, with enough detail to explain the number the benchmark returns. The value it returns must not change.

RunBenchmarkAndGetMilliseconds repeats a timed cycle until testsCount runs have passed. Each cycle builds a random buffer, writes it to testFilePath and gzips it beside that file. A run counts only if the .gz file is at least as long as the buffer. At the end the timings are reduced to one number: the minimum if any two differ by more than 1000 ms, otherwise the truncated mean. The method logs very little, and what it does log is partly misleading.

The clearest fault is the success line. It interpolates compressedMilliseconds[successfulTestRunsCount], which is stopWatch.ElapsedMilliseconds, and then prints the word "seconds". A run of 1200 ms shows up as "Benchmark test 1 has 1200 seconds". Anyone comparing that with the returned value, or with the thresholds in the reduction, is led astray by a factor of a thousand. The line should say ms. It should also give the input and output sizes, since the size check is what decided the run counted.

The failure branch only says "Benchmark test failed." That path matters more than it looks. The loop goes on until testsCount runs succeed and has no limit on attempts, so repeated failures are the one thing that can make the benchmark slow or stall. I want the failed line to carry the gzip output length, the buffer length and the elapsed time. I also want a running count of failed attempts, so a log reader can see at once that the size check keeps rejecting runs.

Each timed span covers three different things: generating random bytes, writing them through Utility.ForceWriteBytesToFile, and compressing through Compress. When the total looks high, the first question is which phase cost the time. I can answer it without changing the measurement. I read stopWatch.ElapsedMilliseconds right after CreateBuffer and right after the write, while the watch is still running. The success line can then report the generate, write and gzip shares. The watch is never stopped or reset for these reads, so the stored total is still exactly what it is today. The only cost is two property reads inside the span, which is negligible next to file I/O. I prefer this to a second stopwatch per phase. A second watch would add objects and state for a purely diagnostic split, and subtracting snapshots gives the same numbers.

The early return for bad arguments returns 0 silently. Its comment notes that 0 means no measurement, which a consumer probably treats by falling back to a default row. A caller that passes an empty path or a zero count by mistake then gets a quietly unscaled estimate with no trace of why. A warning that prints bytesLength, testFilePath and testsCount makes that visible. If testFilePath is null the interpolation just prints an empty string, so the message cannot throw. On the normal path I add one debug line before the loop. It records the same three values and the derived compressedFile, so every later message can be tied to the paths in use.

The catch block logs "Can't provide compression benchmark" and the exception, but not the test file, the compressed file, or how many runs finished and how many failed. Those values are all in scope. The next lines can still return a result built from a partial set of runs, so knowing the count is what tells a reader whether the figure rests on one run or on all of them. I keep the existing prefix and append that context. The zero-success return gets braces and a warning, so a 0 caused by an exception or an empty set is also explained in the log.

For the reduction, I join the kept timings into one string and log which branch applied. This is the step most likely to surprise someone: two close runs and one slow run produce the minimum, not an average. With timings 1200, 1300 and 2500, 2500 differs from 1200 by 1300. The new log reads that the timings [1200, 1300, 2500] ms differ by more than 1000 ms and the fastest run, 1200 ms, is used. Today nothing is logged and the caller simply gets 1200. With 1200, 1300 and 1500, no pair differs by more than 1000. The mean branch logs 1333 ms, matching the (long)((float)4000 / 3) truncation that still computes it. A final info line gives the result, how many of testsCount runs it came from, the failed attempt count and bytesLength.

string.Join over a long[] binds to the generic IEnumerable overload, so it formats each value, not the array type. Since Array.Resize has already trimmed the array to successfulTestRunsCount, only finished runs appear.

Nothing here changes control flow or the returned number. The comparisons, the Min and mean computations, the file deletions and the early returns are untouched. Only the zero-success if gains braces around its existing return and a log call. Added levels extend the existing split: Debug for per-run detail, Warn for conditions that yield 0, Error for the exception, and one Info line for the final figure. A test should pin down that the result for fixed inputs matches the current value. With a captured log appender, it should also check that the success line says ms and not seconds, that an invalid argument produces the warning and returns 0, and that the reduction message names the branch actually taken.

@@ -25,6 +25,7 @@
             // returning its last row unscaled.
             if (bytesLength <= 0 || string.IsNullOrEmpty(testFilePath) || testsCount <= 0)
             {
+                log.Warn($"ETA: Benchmark skipped because of invalid arguments: bytesLength={bytesLength}, testFilePath='{testFilePath}', testsCount={testsCount}.");
                 return 0;
             }
 
@@ -35,6 +36,8 @@
             var stopWatch = new Stopwatch();
             long[] compressedMilliseconds = new long[testsCount];
             int successfulTestRunsCount = 0;
+            int failedTestRunsCount = 0;
+            log.Debug($"ETA: Benchmark started: {testsCount} runs of {bytesLength} bytes, test file '{testFilePath}', compressed file '{compressedFile}'.");
             try
             {
                 while (successfulTestRunsCount < testsCount)
@@ -44,7 +47,11 @@
                     // The buffer is rebuilt inside the timed span, so each timing covers
                     // generating, writing and compressing the data.
                     var buffer = CreateBuffer(bytesLength);
+                    // Snapshots of the running stopwatch only split the timing into phases for the
+                    // log; they do not change the total that is recorded.
+                    var createdMilliseconds = stopWatch.ElapsedMilliseconds;
                     Utility.ForceWriteBytesToFile(testFilePath, buffer);
+                    var writtenMilliseconds = stopWatch.ElapsedMilliseconds;
 
                     Compress(testFilePath, compressedFile);
 
@@ -56,12 +63,16 @@
                     if (fi.Length >= buffer.Length)
                     {
                         compressedMilliseconds[successfulTestRunsCount] = stopWatch.ElapsedMilliseconds;
-                        log.Debug($"ETA: Benchmark test {successfulTestRunsCount + 1} has {compressedMilliseconds[successfulTestRunsCount]} seconds");
+                        log.Debug($"ETA: Benchmark test {successfulTestRunsCount + 1} of {testsCount} has {compressedMilliseconds[successfulTestRunsCount]} ms " +
+                            $"(generate {createdMilliseconds} ms, write {writtenMilliseconds - createdMilliseconds} ms, gzip {compressedMilliseconds[successfulTestRunsCount] - writtenMilliseconds} ms; " +
+                            $"input {buffer.Length} bytes, gzip output {fi.Length} bytes)");
                         successfulTestRunsCount++;
                     }
                     else
                     {
-                        log.Debug($"ETA: Benchmark test failed.");
+                        failedTestRunsCount++;
+                        log.Debug($"ETA: Benchmark test failed: gzip output {fi.Length} bytes is smaller than input {buffer.Length} bytes " +
+                            $"after {stopWatch.ElapsedMilliseconds} ms (failed attempts so far: {failedTestRunsCount}).");
                     }
                 }
                 File.Delete(compressedFile);
@@ -70,10 +81,14 @@
 
             catch (Exception ex)
             {
-                log.Error("Can't provide compression benchmark", ex);
+                log.Error($"Can't provide compression benchmark (test file '{testFilePath}', compressed file '{compressedFile}', " +
+                    $"{successfulTestRunsCount} of {testsCount} runs finished, {failedTestRunsCount} failed)", ex);
             }
             if(successfulTestRunsCount == 0)
+            {
+                log.Warn($"ETA: Benchmark produced no successful runs out of {testsCount} requested; returning 0.");
                 return 0;
+            }
 
             // An exception can end the loop early; only the slots of finished runs count.
             Array.Resize(ref compressedMilliseconds, successfulTestRunsCount);
@@ -82,14 +97,18 @@
             // If any two runs differ by more than a second, the fastest run is taken; otherwise
             // the mean is used. For example, 1200, 1300 and 2500 give 1200, while 1200, 1300 and
             // 1500 give 4000 / 3 = 1333 after truncation.
+            var timings = string.Join(", ", compressedMilliseconds);
             if (compressedMilliseconds.Any(x => compressedMilliseconds.Any(y => Math.Abs(x - y) > 1000)))
             {
                 result = compressedMilliseconds.Min();
+                log.Debug($"ETA: Benchmark timings [{timings}] ms differ by more than 1000 ms; using fastest run {result} ms.");
             }
             else
             {
                 result = (long)((float)compressedMilliseconds.Sum() / successfulTestRunsCount);
+                log.Debug($"ETA: Benchmark timings [{timings}] ms are within 1000 ms of each other; using mean {result} ms.");
             }
+            log.Info($"ETA: Benchmark result {result} ms from {successfulTestRunsCount} of {testsCount} runs ({failedTestRunsCount} failed attempts), {bytesLength} bytes per run.");
             return result;
         }
 
